The damage scaling applied when a weapon is picked up is written as seven near-identical branches, one for each combination of the instinct, techno and speed flags. Each branch restates the same sum in a different order. Adding or adjusting a stat means touching several branches and checking that none has been missed. The " lvl " suffix is also spelled out twice, once where pickup adds it and once where unequipping strips it. The two must always match. The same damage, rank and name results are wanted, with logic that is easy to read and hard to get out of step.

InitializeWeaponDamage copies the base damage into t_damage. It then tests the three flags, isInstinct, isTechno and isSpeed, in seven mutually exclusive combinations. Each branch writes this.damage as t_damage plus the stats belonging to the flags that are set: strenght for instinct, intelligence for techno, speed for speed. The branch where all three flags are set also resets rank to 0. When no flag is set, none of the conditions match and damage keeps its base value.

The whole cascade spells out a purely additive rule, one combination at a time. Every flag contributes its own stat independently of the others, so the seven branches reduce to three independent checks. The branches also give no hint that they are exhaustive. A reader has to confirm that the seven conditions cover every non-empty subset exactly once. Adding a fourth stat would multiply the branches.

I want one independent check per flag, each adding its stat to a running total, and a single final assignment to this.damage. The rank reset is the only part that really depends on a combination, so it gets its own test for all three flags together.

Another approach would be a lookup keyed on the flag combination, but that only moves the seven cases into data. A small helper that returns the stat for a flag would work too, but three plain if statements in the file's own brace style read just as clearly. This method is overridden by SwordScript, which calls base.InitializeWeaponDamage(). Keeping the method's signature and keeping the result in this.damage means that subclass sees exactly what it sees today.

With the existing example, isInstinct and isTechno set, strength 5, intelligence 3 and base damage 10, the present code takes the instinct-and-techno branch and stores 5 + 3 + 10 = 18. The new code adds 5 for instinct, adds 3 for techno, skips speed, and stores 18 as well. With only isSpeed set, speed 40 and base damage 7, the present code takes the speed-only branch and gives 47. The new code adds 40 once and also gives 47.

The all-three case needs a closer look. The present code computes stats.speed + stats.intelligence + stats.strenght + t_damage and sets rank to 0. The new code adds the same three values in a different order. Integer addition in C# is commutative and associative even when it wraps, so the result is bit for bit the same. The rank reset stays under a test that requires all three flags, so it happens in exactly the same case and in no other.

The no-flag case matters for safety as well as value. Today, a weapon with no flags never reads stats inside this method. The new code only touches stats inside a flag's own check, so a weapon with no flags still never reads it and still leaves damage at its base value. That keeps the behaviour the same if some subclass calls this method before stats is set, although PickUpWeapon probably always assigns stats first.

The second duplication is the level suffix. PickUpWeapon appends " lvl " and the rank to weaponName. UnEquipWeapon removes everything from the last " lvl " onward. The two literals must be identical, or unequipping would strip the wrong text or fail outright. I will hold the suffix in one private constant declared next to the other private pickup bookkeeping fields, and use it in both places. The constant is private, so no other class sees a new name. weaponName itself, which the pause menu reads for display, keeps exactly the same text.

Since the rank may be set to 0 inside InitializeWeaponDamage after the suffix is already appended, the order of those calls in PickUpWeapon still decides what the name shows. I am leaving that order alone. A weapon carrying all three flags keeps showing the rank it had before the reset, just as it does now.

The comments need a look. The comment above InitializeWeaponDamage describes the additive rule and the 18 example. Both remain true, so it stays, extended by one sentence stating that a weapon with all three flags has its rank reset to 0. The old comment left that out, and it is now a separate, visible step. The comment around the suffix in UnEquipWeapon mentions " lvl " by its text. It remains accurate because the constant holds exactly that text.

Nothing about cooldown, weapon speed or the saved initial values is affected, and UnEquipWeapon still restores damage from initialDamage. No serialized field changes name or type, so prefabs and scenes that set these inspector values keep loading as before. A const is not serialized by Unity, so adding one does not disturb saved data.

A test should pin down every flag combination against hand-computed sums, including none and all three, using distinct primes for strength, intelligence, speed and base damage so that any missing or doubled stat is visible. It should also check that rank becomes 0 only when all three flags are set. A round trip through PickUpWeapon and UnEquipWeapon should end with weaponName equal to its original value.

@@ -49,6 +49,7 @@
     public bool isEquiped = false;
     protected bool isUsingWeapon = false;
     private float initialCoolDown, initialWeaponSpeed;
+    private const string LevelSuffix = " lvl ";
 
     public override void Start()
     {
@@ -63,7 +64,7 @@
     {
         player = GetComponentInParent<PlayerController>();
         // The level suffix is added on pickup and taken off again in UnEquipWeapon.
-        weaponName += " lvl " + rank;
+        weaponName += LevelSuffix + rank;
         // The unscaled damage, cooldown and speed are kept here so UnEquipWeapon can undo the
         // stat bonuses below and from InitializeWeaponDamage.
         initialDamage = this.damage;
@@ -85,36 +86,24 @@
     {
         // Damage adds the stats named by the flags to the base value. For example, isInstinct and
         // isTechno with strength 5, intelligence 3 and damage 10 give 18. With no flag set, damage
-        // is unchanged.
+        // is unchanged. A weapon carrying all three flags also has its rank reset to 0.
         int t_damage = this.damage;
-        if (isInstinct && !isSpeed && !isTechno)
+        if (isInstinct)
         {
-            this.damage = stats.strenght + t_damage;
+            t_damage += stats.strenght;
         }
+        if (isTechno)
+        {
+            t_damage += stats.intelligence;
+        }
+        if (isSpeed)
+        {
+            t_damage += stats.speed;
+        }
+        this.damage = t_damage;
 
-        if (isInstinct && isSpeed && !isTechno)
+        if (isInstinct && isTechno && isSpeed)
         {
-            this.damage = stats.strenght + stats.speed + t_damage;
-        }
-        if (isInstinct && isTechno && !isSpeed)
-        {
-            this.damage = stats.strenght + stats.intelligence + t_damage;
-        }
-        if (isTechno && !isInstinct && !isSpeed)
-        {
-            this.damage = stats.intelligence + t_damage;
-        }
-        if (isTechno && isSpeed && !isInstinct)
-        {
-            this.damage = stats.intelligence + stats.speed + t_damage;
-        }
-        if (isSpeed && !isInstinct && !isTechno)
-        {
-            this.damage = stats.speed + t_damage;
-        }
-        if (isSpeed && isTechno && isInstinct)
-        {
-            this.damage = stats.speed + stats.intelligence + stats.strenght + t_damage;
             rank = 0;
         }
     }
@@ -160,7 +149,7 @@
         coolDown = initialCoolDown;
         weaponSpeed = initialWeaponSpeed;
         // The " lvl " suffix is cut from its last occurrence, so "Sword lvl 2" becomes "Sword".
-        weaponName = weaponName.Remove(weaponName.LastIndexOf(" lvl "));
+        weaponName = weaponName.Remove(weaponName.LastIndexOf(LevelSuffix));
         animator = null;
         stats = null;
         isEquiped = false;
